The first alert test says alert A2 has no placeholders and keeps its text whatever values are passed. That is wrong: the package call later in the same file gives "Sin valores [x]" for A2 with "x". Because of that comment, nothing checks that values passed to A2 through ObtenerTextoAlerta or ObtenerAlerta fill its brackets. Nothing checks that the three ways of building an alert text agree either. The comment should say what A2 really does, and the tests should show that the same values give the same text and title whichever route is used.

The file checks alert texts from three places. `ObtenerTextoAlerta` returns the text alone. `ObtenerAlerta` returns an `Alerta` with text, title and buttons. `Csalertrad_pkg.DAME_ALERTA` runs inside `contexto.Ejecutar` with a parameter list, returns the text and writes values such as the title into the list. Each route is exercised in a different test, with different values. None of them is compared with the others.

The clearest fault is the first comment in `TextoDeAlerta`. It says A2 has no placeholders, so its text stays the same whatever values are passed. The only A2 check under that comment passes no values at all and expects "Sin valores []", so the comment is never tested.

`EjecutarConResultadoYConError` contradicts it. There, `DAME_ALERTA("PEDIDOS", "A2", "x", null, …)` is expected to return "Sin valores [x]", so the first value does land between the brackets. Both tests cannot describe the same alert unless A2 has a slot. The assertions agree with each other; the comment is what is wrong.

The real gap is coverage. With the wrong comment, nobody has a reason to check that `ObtenerTextoAlerta` or `ObtenerAlerta` put a value into A2, or that a null value there becomes an empty string. The rule that null values become empty strings is only shown for A1, and only through `ObtenerTextoAlerta`. If one route formatted values differently, for example by writing "null" or by not filling A2's slot, no test would catch it.

Today `ObtenerTextoAlerta("PEDIDOS", "A2", "x")` is never called, so its result is never checked. I want it to give "Sin valores [x]", the same as the package call. With `(string)null` as the single value it should give "Sin valores []", following the null-to-empty rule stated for A1. I cast the null on purpose. A bare `null` as the only trailing argument could bind as the params array itself rather than as one null value. That would test a different path from the one the comment describes.

A1 has the same gap at the other end. `EjecutarConListaDeParametros` calls `DAME_ALERTA` for A1 with ten nulls but throws the returned text away. By the stated rule, ten empty slots joined by dashes give "---------", nine dashes. I capture that return value and assert it. I also add the same expectation for `ObtenerTextoAlerta("PEDIDOS", "A1")` with no values, so the no-value case is pinned on both routes.

For `ObtenerAlerta`, the existing A2 check reads only `.Texto` from a call without values. I keep that check. I also check A2 with "x" for "Sin valores [x]" and that its `Titulo` is null. The null title is inferred, not stated as data. `EjecutarConResultadoYConError` says the A2 alert overwrites the in-out P_TITULO with null, so A2 probably has no title in the store, and `ObtenerAlerta` should report the same. If that turns out false, the package call and `ObtenerAlerta` disagree about the same alert, which is exactly what these checks should expose.

The scattered checks are enough for the fixed cases, but comparing the three routes pays off most when the same inputs go through all of them. So I add an xUnit `[Theory]`. For each row it calls `ObtenerTextoAlerta` and `ObtenerAlerta` with a `string[]` of values, then `DAME_ALERTA` through `contexto.Ejecutar` with an output P_TITULO parameter. It asserts that all three give the expected text, and that `Alerta.Titulo` and the copied-back parameter both give the expected title.

The rows come from values the file already states. A1 with "a", null, "c" gives "a--c-------". A1 with all ten letters gives "a-b-c-d-e-f-g-h-i-j". A1 with no values gives nine dashes. A1 with "a", "", "c" gives "a--c-------" as well, showing that an empty string and a null behave alike. A2 with nothing, with "x" and with a single null gives "Sin valores []", "Sin valores [x]" and "Sin valores []". A1's title is "Aviso", as in both existing tests, and A2's is null.

`DAME_ALERTA` takes exactly ten value arguments, while the theory rows carry arrays of different lengths. A small private helper returns the value at a position, or null past the end of the array. Null is what the existing calls already pass for unused slots, so padding with it changes nothing about what the package sees. The other two routes get the array directly. `string[]` fits the params parameter in normal form whether it is declared as `string[]` or `object[]`, because arrays of reference types convert covariantly.

I considered a separate theory per route. That would test each route against the same table but never against each other in one case. A failure would then show only which route is off, not that the routes disagree on the same input. I also considered rewriting `TextoDeAlerta` as the theory itself. I keep the fact tests instead, because they document the individual rules in their comments, and the theory sits on top of them.

Other comments have to stay true. The header comment lists what the file covers, so it gains a sentence about the three routes agreeing. The comment in `EjecutarConListaDeParametros` gains a note that the returned text has all ten A1 slots empty. `EjecutarConResultadoYConError` needs no change: its A2 text and null title already match the corrected description.

No existing assertion is removed or loosened. "Sin valores []" for A2 without values stays, and so do the A1 checks and the `ObtenerAlerta` A1 title and buttons. The parameter-direction checks in the two `Ejecutar` tests stay as they are. The change only corrects the false comment and adds checks that hold the three alert routes to one formatting rule. A route that started formatting a value differently would now fail a named row instead of passing silently.

@@ -1,6 +1,8 @@
 /*
  * These tests use the in-memory texts from textos.xml. They cover alert texts and alerts with
- * title and buttons, prompts per screen and language, single field reads by table, column and key,
+ * title and buttons, and check that ObtenerTextoAlerta, ObtenerAlerta and the DAME_ALERTA package
+ * call fill an alert's slots from the same values in the same way. They also cover prompts per
+ * screen and language, single field reads by table, column and key,
  * and running package calls with a shared parameter list. In the last two tests the callback reads
  * and writes values through the list. The results then have to show which parameters took a value
  * back after the call, which kept their own value, and that an exception leaves an output
@@ -23,14 +25,18 @@
         {
             conector.Ejecutar(contexto =>
             {
-                // Alert A2 has no placeholders, so its text stays the same whatever values are
-                // passed.
+                // Alert A2 has a slot between its brackets: without values it stays empty, the
+                // first value passed fills it, and a null value leaves it empty.
                 Assert.Equal("Sin valores []", contexto.ObtenerTextoAlerta("PEDIDOS", "A2"));
+                Assert.Equal("Sin valores [x]", contexto.ObtenerTextoAlerta("PEDIDOS", "A2", "x"));
+                Assert.Equal("Sin valores []", contexto.ObtenerTextoAlerta("PEDIDOS", "A2", (string)null));
                 Assert.Equal("a-b-c-d-e-f-g-h-i-j",
                     contexto.ObtenerTextoAlerta("PEDIDOS", "A1", "a", "b", "c", "d", "e", "f", "g", "h", "i", "j"));
                 // Missing and null values become empty strings. With "a", null and "c", alert A1's
                 // ten slots give "a", "", "c" and seven empties, joined by nine dashes.
                 Assert.Equal("a--c-------", contexto.ObtenerTextoAlerta("PEDIDOS", "A1", "a", null, "c"));
+                // With no values at all, A1's ten empty slots leave only the nine dashes.
+                Assert.Equal("---------", contexto.ObtenerTextoAlerta("PEDIDOS", "A1"));
             });
         }
 
@@ -45,7 +51,12 @@
             Assert.Equal(new object[] { "PEDIDOS", "A1", "Aviso", "Sí", "No", "Tal vez", "Ayuda", "Salir", 2, "P" },
                 new object[] { alerta.Formato, alerta.Codigo, alerta.Titulo, alerta.Boton1, alerta.Boton2, alerta.Boton3,
                     alerta.Boton4, alerta.Boton5, alerta.BotonPredeterminado, alerta.Tipo });
-            Assert.Equal("Sin valores []", conector.Ejecutar(contexto => contexto.ObtenerAlerta("PEDIDOS", "A2")).Texto);
+            Alerta sinValores = conector.Ejecutar(contexto => contexto.ObtenerAlerta("PEDIDOS", "A2"));
+            Assert.Equal("Sin valores []", sinValores.Texto);
+            // A2 has no title, and a value given to it lands between the brackets just as it does
+            // with ObtenerTextoAlerta.
+            Assert.Null(sinValores.Titulo);
+            Assert.Equal("Sin valores [x]", conector.Ejecutar(contexto => contexto.ObtenerAlerta("PEDIDOS", "A2", "x")).Texto);
 
             // AlertaError is built without a context, names the alert and screen in its text, and
             // uses default button 1.
@@ -121,16 +132,20 @@
                 IParametroAlfanumerico tipo = contexto.CrearParametroAlfanumerico("P_TIPO", "X", DireccionParametro.Entrada);
                 IParametroFecha fechaParametro = contexto.CrearParametroFecha("F", fecha, DireccionParametro.Entrada | DireccionParametro.Salida);
                 string tipoEnLista = null;
+                string textoAlerta = null;
 
                 // Inside the callback the package calls read and write through the shared list;
                 // after it returns, only the output parameters take the values written there.
+                // The alert text DAME_ALERTA returns has all ten of A1's slots empty, as
+                // ObtenerTextoAlerta gives for A1 without values.
                 contexto.Ejecutar(lista =>
                 {
                     tipoEnLista = contexto.Cs_control_amedida_pkg.DAME_PARAM_CAR(lista, "P_TIPO");
-                    contexto.Csalertrad_pkg.DAME_ALERTA("PEDIDOS", "A1", null, null, null, null, null, null, null, null, null, null, lista);
+                    textoAlerta = contexto.Csalertrad_pkg.DAME_ALERTA("PEDIDOS", "A1", null, null, null, null, null, null, null, null, null, null, lista);
                 }, titulo, boton, tipo, fechaParametro);
 
                 Assert.Equal("X", tipoEnLista);
+                Assert.Equal("---------", textoAlerta);
                 Assert.Equal("Aviso", titulo.Valor);
                 Assert.Equal(2m, boton.Valor);
                 // The input-only parameter keeps "X", and the in-out date comes back unchanged
@@ -167,5 +182,43 @@
                 Assert.Equal("antes", otro.Valor);
             });
         }
+
+        [Theory]
+        [InlineData("A1", new string[] { "a", null, "c" }, "a--c-------", "Aviso")]
+        [InlineData("A1", new string[] { "a", "", "c" }, "a--c-------", "Aviso")]
+        [InlineData("A1", new string[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" }, "a-b-c-d-e-f-g-h-i-j", "Aviso")]
+        [InlineData("A1", new string[0], "---------", "Aviso")]
+        [InlineData("A2", new string[0], "Sin valores []", null)]
+        [InlineData("A2", new string[] { "x" }, "Sin valores [x]", null)]
+        [InlineData("A2", new string[] { null }, "Sin valores []", null)]
+        public void MismoTextoPorTodasLasVias(string codigo, string[] valores, string esperado, string tituloEsperado)
+        {
+            conector.Ejecutar(contexto =>
+            {
+                // ObtenerTextoAlerta, ObtenerAlerta and the DAME_ALERTA package call fill the
+                // alert's slots from the same values, so they must give the same text and title.
+                Assert.Equal(esperado, contexto.ObtenerTextoAlerta("PEDIDOS", codigo, valores));
+
+                Alerta alerta = contexto.ObtenerAlerta("PEDIDOS", codigo, valores);
+                Assert.Equal(esperado, alerta.Texto);
+                Assert.Equal(tituloEsperado, alerta.Titulo);
+
+                // DAME_ALERTA always takes ten values; the ones not given are passed as null,
+                // which is how the other tests leave unused slots.
+                IParametroAlfanumerico titulo = contexto.CrearParametroAlfanumerico("P_TITULO", DireccionParametro.Salida);
+                string texto = contexto.Ejecutar(lista =>
+                    contexto.Csalertrad_pkg.DAME_ALERTA("PEDIDOS", codigo,
+                        Valor(valores, 0), Valor(valores, 1), Valor(valores, 2), Valor(valores, 3), Valor(valores, 4),
+                        Valor(valores, 5), Valor(valores, 6), Valor(valores, 7), Valor(valores, 8), Valor(valores, 9),
+                        lista), titulo);
+                Assert.Equal(esperado, texto);
+                Assert.Equal(tituloEsperado, titulo.Valor);
+            });
+        }
+
+        private static string Valor(string[] valores, int posicion)
+        {
+            return posicion < valores.Length ? valores[posicion] : null;
+        }
     }
 }
